The workspace file holds two dependency lists, user dependencies and ignored system dependencies, and each has its own near-identical reader. Each reader repeats the same steps: start element, version check, end element and copy into a read-only list. The rules that make them differ, such as which versions are accepted or refused and whether old paths are converted, are spread across switch statements, and the writer repeats the marker types. A change to one list's format can easily miss the other. Each list's stored format should be described once and read and written from that description. The XML and every accepted or rejected input must stay exactly as they are.

Today ReadXml dispatches the two dependency-list children to two private methods, DeserializeProjectDeps and DeserializeIgnoredSystemDeps. Both methods move to content and read the type. Both throw CyXmlUnexpectedElement when the node is not an element. Both call ReadTypeStartElement with their own marker type, switch on the version, hand the body to DeserializeDeps, check the end element, read to content, then copy the dictionary into a ReadOnlyCollection and assign it to a property. Apart from three things, they are the same code written twice.

The first difference is the versions each accepts. The user list refuses version 1 with a plain Exception saying "Version 1 of this class is no longer supported", accepts 2, 3 and 4, and throws CyXmlUnknownVersion for anything else. The ignored list accepts only 1 and throws CyXmlUnknownVersion otherwise. The second difference is that only the user list converts paths: when version is below 4, each dependency path is made canonical relative to CanonicalFile and then persistent relative to its directory. The third difference is which property receives the result.

The writer side has the same spread. WriteXml passes typeof(CyPrjDependencyList) with VERSION_USER_DEPS, and typeof(CyIgnoredSystemDepsList) with VERSION_IGNORE_DEPS, to WriteDependenciesList. Separately, ReadXml computes the element names from typeof(...).GUID for the same two classes. So a list's marker type appears in three places, and its version appears in the writer, in the reader's switch and in the conversion test. Nothing ties these together, and the next list format change is likely to update some of them and miss others.

My plan is one small private description per list: the marker type, the version written, the oldest version still read, an optional version that is refused outright, and whether older lists have their paths converted. I define it as a sealed nested class with readonly fields and a computed element name. Two static readonly instances sit next to the version constants. The user format uses VERSION_USER_DEPS, oldest 2, refused 1, converting. The ignored format uses VERSION_IGNORE_DEPS, oldest 1, no refused version, not converting. Both reading and writing take their marker type and version from these instances.

I considered two other shapes. One is to keep the two methods and only pull the shared tail into a helper. That still leaves the version rules in two switch statements, which is the part most likely to drift. The other is to pass loose parameters, such as a type plus a handful of ints, to a single method. That works, but the call sites become a row of unlabeled numbers, and WriteXml and ReadXml cannot share them. A named description keeps the rules in one readable place, near the constants whose doc comments already state them.

For reading, I generalise DeserializeProjectDeps in place rather than writing a third method. It is renamed DeserializeDependencyList, takes the format, and returns the read-only list instead of assigning UserDeps. The caller stores the result into UserDeps or IgnoreDeps. Most of its body is already the general version: the node-type check, the dictionary, the end-element handling and the conversion loop all stay as they are. DeserializeIgnoredSystemDeps then has nothing left to do and goes away, since it is private and used only from ReadXml.

The switch becomes two explicit checks, in this order. If the format has a refused version and the read version equals it, an Exception is thrown with the message built from the version. Otherwise, if the version is below the oldest read version or above the written version, CyXmlUnknownVersion is thrown with the marker type's name. Otherwise DeserializeDeps runs. For the user list with version 1, the message is formatted from 1 and reads exactly "Version 1 of this class is no longer supported", as today. Version 0 or 5 gives CyXmlUnknownVersion naming the CyPrjDependencyList type, as the default branch does now. For the ignored list, only 1 passes, and 0 or 2 give CyXmlUnknownVersion naming CyIgnoredSystemDepsList, as today.

The conversion test changes from version < 4 to "format converts old paths and version < written version". For the user list the written version is VERSION_USER_DEPS, which is 4, so the condition is the same. The ignored list never converts, which matches the present method having no conversion at all. The test still sits outside the start-element check, as it does now. If ReadTypeStartElement returns false, the conversion runs on an empty dictionary and produces an empty dictionary, so that case is unaffected.

Take as an example a user list at version 3 holding two wrkspc_dependency elements with project "A" and dependencies "../B" and "../C". At present DeserializeDeps groups them under "A". Because 3 < 4, each path goes through CreateCanonical against CanonicalFile and then CreatePersistent against its directory, and UserDeps ends up holding one pair, "A" with the two converted strings. With the new code, 3 lies between 2 and 4 and is not the refused 1, so the same grouping happens. The same conversion runs because the user format converts and 3 < 4, and the returned list is assigned to UserDeps. The result is identical, including dropping any path whose CreateCanonical reports an error.

As a second example, take an ignored list at version 1 with project "A" and dependency "X". Today the pair is stored as read in IgnoreDeps. With the new code, version 1 passes the range 1 to 1, there is no conversion, and the returned list, with "A" mapped to ["X"], is assigned to IgnoreDeps. A non-element node in either position still throws CyXmlUnexpectedElement with the type read before the check, because that guard clause is untouched.

On the writing side, WriteXml passes each format's MarkerType and WriteVersion to WriteDependenciesList, whose signature stays as it is. The written element names, version attributes and contents are byte for byte what they are now. In ReadXml, the element names come from the formats' computed names, which call CreateGuidString on the same marker type's GUID, exactly as the two local GUID variables did. The dispatch loop's shape does not change. The dependency branches still do not call ReadToContent themselves, because the reader moves past the end element.

Three comments name the old method and would become false, so I rewrite them. They are the CanonicalFile property's doc, the note in Deserialize explaining why CanonicalFile is set before ReadXml, and the comment in the dispatch branch. The comment above the element-name computation also changes, so that it points at the formats. The doc comments on VERSION_USER_DEPS and VERSION_IGNORE_DEPS describe rules that the formats now encode, and they stay accurate as written.

There are a few edge cases. Static initialisation order is safe because the formats reference only const fields and types. The nested marker classes are private, and that is fine since the formats are private to the same class. The new method's return path is sound: the element branch ends in a return, and the else branch throws. Callers probably never touch the removed methods; the workspace constructor only reads UserDeps and IgnoreDeps, and those keep the same contents and read-only type.

A test should round-trip a workspace with both lists through WriteXml and Deserialize and compare UserDeps and IgnoreDeps. It should feed a user list at version 1 and check the exact Exception message. It should feed versions 0 and 5 for the user list and 2 for the ignored list and expect CyXmlUnknownVersion. Finally, it should load a version-3 user list to pin down that paths are still converted and that unresolvable ones are dropped.

@@ -59,7 +59,7 @@
         public Guid DeserializedLegacyToolchain { get; private set; }
         /// <summary>
         /// The snapshot constructor sets this from the workspace's VirtualName and Deserialize sets
-        /// it from its argument; DeserializeProjectDeps resolves old relative dependency paths
+        /// it from its argument; DeserializeDependencyList resolves old relative dependency paths
         /// against it.
         /// </summary>
         public string CanonicalFile { get; private set; }
@@ -165,12 +165,20 @@
         /// </summary>
         private const int VERSION_IGNORE_DEPS = 1; // add support for ignoring dependencies
 
+        /// <summary>
+        /// How each dependency list is written and read. The user list is written at
+        /// VERSION_USER_DEPS, refuses version 1, reads 2 and up and converts paths from older lists;
+        /// the ignored list is written and read only at VERSION_IGNORE_DEPS, without conversion.
+        /// </summary>
+        private static readonly CyDependencyListFormat UserDepsFormat = new CyDependencyListFormat(typeof(CyPrjDependencyList), VERSION_USER_DEPS, 2, 1, true);
+        private static readonly CyDependencyListFormat IgnoreDepsFormat = new CyDependencyListFormat(typeof(CyIgnoredSystemDepsList), VERSION_IGNORE_DEPS, 1, null, false);
+
         //------------------------------------------------------------------
         // CyPrjMgmtWorkspaceSerialize
         //------------------------------------------------------------------
         internal static CyPrjMgmtWorkspaceSerialize Deserialize(string canonicalFile, XmlReader reader)
         {
-            // CanonicalFile must be assigned before ReadXml, because DeserializeProjectDeps uses
+            // CanonicalFile must be assigned before ReadXml, because DeserializeDependencyList uses
             // it to rebase dependency paths from lists older than version 4.
             CyPrjMgmtWorkspaceSerialize ret = new CyPrjMgmtWorkspaceSerialize();
             ret.CanonicalFile = canonicalFile;
@@ -212,13 +220,10 @@
 
 
                             // The two dependency lists are recognised by a local name built from
-                            // the GUID of their nested marker class; these are the same types that
-                            // WriteDependenciesList passes to WriteTypeStartElement.
-                            var ignoredDepsGuid = typeof(CyIgnoredSystemDepsList).GUID;
-                            var projectDepsGuid = typeof(CyPrjDependencyList).GUID;
-
-                            var ignoredDepsString = CyXmlSerializableTools.CreateGuidString(ignoredDepsGuid);
-                            var projectDepsString = CyXmlSerializableTools.CreateGuidString(projectDepsGuid);
+                            // the GUID of their format's marker class; WriteXml passes the same
+                            // marker types to WriteDependenciesList.
+                            var ignoredDepsString = IgnoreDepsFormat.ElementName;
+                            var projectDepsString = UserDepsFormat.ElementName;
 
                             CyXmlSerializableTools.ReadToContent(reader);
                             // Every branch of the loop must move the reader forward, or the marker
@@ -251,13 +256,13 @@
                                 }
                                 else if (reader.LocalName == projectDepsString)
                                 {
-                                    // No ReadToContent here, because DeserializeProjectDeps
+                                    // No ReadToContent here, because DeserializeDependencyList
                                     // already reads past the list's end element.
-                                    DeserializeProjectDeps(reader);
+                                    UserDeps = DeserializeDependencyList(reader, UserDepsFormat);
                                 }
                                 else if (reader.LocalName == ignoredDepsString)
                                 {
-                                    DeserializeIgnoredSystemDeps(reader);
+                                    IgnoreDeps = DeserializeDependencyList(reader, IgnoreDepsFormat);
                                 }
                                 else if (reader.LocalName == "workspace_id")
                                 {
@@ -328,8 +333,8 @@
             CyPrjMgmtItemSerialize.WriteElement(writer, "WriteAppVersionLastSavedWith", this.AppVersionLastSavedWith.ToString());
             CyPrjMgmtItemSerialize.WriteElement(writer, "WriteAppMarketingVersionLastSavedWith", this.AppVersionLastSavedWithPretty);
 
-            WriteDependenciesList(writer, typeof(CyPrjDependencyList), VERSION_USER_DEPS, UserDeps);
-            WriteDependenciesList(writer, typeof(CyIgnoredSystemDepsList), VERSION_IGNORE_DEPS, IgnoreDeps);
+            WriteDependenciesList(writer, UserDepsFormat.MarkerType, UserDepsFormat.WriteVersion, UserDeps);
+            WriteDependenciesList(writer, IgnoreDepsFormat.MarkerType, IgnoreDepsFormat.WriteVersion, IgnoreDeps);
 
             writer.WriteEndElement(); // CyPrjMgmtWorkspaceSerialize
         }
@@ -432,12 +437,15 @@
         }
 
         /// <summary>
-        /// Reads the user dependency list and replaces UserDeps. Versions 2 to 4 are parsed by
-        /// DeserializeDeps; if the list is older than 4, each dependency path is made canonical
-        /// relative to CanonicalFile, then persistent relative to that file's directory. Paths that
-        /// fail to resolve are dropped, so a key whose paths all fail keeps an empty list.
-        /// </summary>
-        private void DeserializeProjectDeps(XmlReader reader)
+        /// Reads one dependency list described by format and returns its pairs as a read-only
+        /// list; the caller stores the result. The refused version, if the format has one, throws;
+        /// versions from the oldest read version to the written version are parsed by
+        /// DeserializeDeps; any other version is rejected as unknown. When the format converts old
+        /// paths and the list is older than the written version, each dependency path is made
+        /// canonical relative to CanonicalFile, then persistent relative to that file's directory.
+        /// Paths that fail to resolve are dropped, so a key whose paths all fail keeps an empty list.
+        /// </summary>
+        private IList<KeyValuePair<string, IList<string>>> DeserializeDependencyList(XmlReader reader, CyDependencyListFormat format)
         {
             // Prepare data structure
             XmlNodeType nt = reader.MoveToContent();
@@ -450,27 +458,25 @@
                 string endName;
                 int version;
                 {
-                    if (CyXmlSerializableTools.ReadTypeStartElement(reader, typeof(CyPrjDependencyList), out endName, out version))
+                    if (CyXmlSerializableTools.ReadTypeStartElement(reader, format.MarkerType, out endName, out version))
                     {
-                        switch (version)
+                        if (format.RefusedVersion.HasValue && version == format.RefusedVersion.Value)
                         {
-                            case 1:
-                                // Version 1 lists are refused outright rather than converted.
-                                throw new Exception("Version 1 of this class is no longer supported");
-                            case 2:
-                            case 3:
-                            case 4:
-                                DeserializeDeps(reader, endName, deps);
-                                break;
-                            default:
-                                throw new CyXmlUnknownVersion(typeof(CyPrjDependencyList).ToString(), version, reader.Depth);
+                            // Refused versions are rejected outright rather than converted.
+                            throw new Exception(string.Format("Version {0} of this class is no longer supported", version));
                         }
+                        if (version < format.OldestReadVersion || version > format.WriteVersion)
+                        {
+                            throw new CyXmlUnknownVersion(format.MarkerType.ToString(), version, reader.Depth);
+                        }
+                        DeserializeDeps(reader, endName, deps);
                     }
                     CyXmlSerializableTools.CheckEndElement(reader, endName);
                     CyXmlSerializableTools.ReadToContent(reader);
                 }
-                // Convert all of the project dependency strings to the new persistent format for version 4.
-                if (version < 4)
+                // Convert the dependency strings of older lists to the persistent format of the
+                // written version, for the formats that call for it.
+                if (format.ConvertsOldPaths && version < format.WriteVersion)
                 {
                     CyPathUtil pathUtil = CyApp.Current.PathUtil;
                     var newDeps = new Dictionary<String, IList<String>>();
@@ -498,48 +504,7 @@
                     // The dictionary's pairs are copied into a list so they can be exposed through
                     // the same read-only list type that the snapshot constructor uses.
                     List<KeyValuePair<string, IList<string>>> lDeps = new List<KeyValuePair<string,IList<string>>>(deps);
-                    UserDeps = new ReadOnlyCollection<KeyValuePair<string, IList<string>>>(lDeps);
-                }
-            }
-            else
-            {
-                throw new CyXmlUnexpectedElement(reader.LocalName, type.ToString(), reader.Depth);
-            }
-        }
-
-        /// <summary>
-        /// Same structure as DeserializeProjectDeps, but for the ignored-dependency list: only
-        /// version 1 is accepted and entries are stored as read, replacing IgnoreDeps.
-        /// </summary>
-        private void DeserializeIgnoredSystemDeps(XmlReader reader)
-        {
-            // Prepare data structure
-            XmlNodeType nt = reader.MoveToContent();
-            Type type = CyXmlSerializableTools.ReadType(reader);
-            if (XmlNodeType.Element == nt)
-            {
-                var deps = new Dictionary<String, IList<String>>();
-                {
-                    int version;
-                    string endName;
-                    if (CyXmlSerializableTools.ReadTypeStartElement(reader, typeof(CyIgnoredSystemDepsList), out endName, out version))
-                    {
-                        switch (version)
-                        {
-                            case 1:
-                                DeserializeDeps(reader, endName, deps);
-                                break;
-                            default:
-                                throw new CyXmlUnknownVersion(typeof(CyIgnoredSystemDepsList).ToString(), version, reader.Depth);
-                        }
-                    }
-                    CyXmlSerializableTools.CheckEndElement(reader, endName);
-                    CyXmlSerializableTools.ReadToContent(reader);
-                }
-
-                {
-                    List<KeyValuePair<string, IList<string>>> lDeps = new List<KeyValuePair<string, IList<string>>>(deps);
-                    IgnoreDeps = new ReadOnlyCollection<KeyValuePair<string, IList<string>>>(lDeps);
+                    return new ReadOnlyCollection<KeyValuePair<string, IList<string>>>(lDeps);
                 }
             }
             else
@@ -636,6 +601,31 @@
         [GuidAttribute("63B68103-67F5-4406-8DA6-5C8625765B82")]
         [CyTypeMapper]
         private class CyIgnoredSystemDepsList { }
+
+        /// <summary>
+        /// Describes how one dependency list is stored: its marker type, the version written, the
+        /// oldest version still read, a version refused outright (if any), and whether lists older
+        /// than the written version have their dependency paths converted on read.
+        /// </summary>
+        private sealed class CyDependencyListFormat
+        {
+            public readonly Type MarkerType;
+            public readonly int WriteVersion;
+            public readonly int OldestReadVersion;
+            public readonly int? RefusedVersion;
+            public readonly bool ConvertsOldPaths;
+
+            public CyDependencyListFormat(Type markerType, int writeVersion, int oldestReadVersion, int? refusedVersion, bool convertsOldPaths)
+            {
+                MarkerType = markerType;
+                WriteVersion = writeVersion;
+                OldestReadVersion = oldestReadVersion;
+                RefusedVersion = refusedVersion;
+                ConvertsOldPaths = convertsOldPaths;
+            }
+
+            public string ElementName { get { return CyXmlSerializableTools.CreateGuidString(MarkerType.GUID); } }
+        }
         #endregion
     }
 
